The laser on the last phase of Boss03 can only be used once. After Disappear or FinalFade it keeps its fired state: the height variation stays on, the sprites and size sit at their minimum, and FinalFade leaves the custom fade's maximum at 2.5. Firing it again in that state makes the beam overshoot to about two and a half times its intended length. The laser needs a way to return to its unfired state, so the same arm can be fired again in a retry or a repeated attack. That reset should not replay the appearance animation.

The laser's length is driven in two ways. During the fight, callers set it directly through SetLength. While it fires or fades, the custom fade's CurrentValueChanged event calls FadeInUpdate, which sets the length to registeredPercent times customFade.CurrentValue. Fire captures the last percent into registeredPercent and fades the custom value in, so the beam grows from nothing to that saved length when the fade reaches its maximum. FinalFade sets registeredPercent to 1, jumps the custom fade to its maximum, and then raises customFade.MaxValue to 2.5 and fades in again, so the beam stretches to two and a half times MAX_LENGTH while the sprites vanish.

Nothing ever undoes that. MaxValue stays at 2.5 for the rest of the object's life. The height variation that sizeFade.FadeInComplete or FireInstantly switched on also stays on. registeredPercent stays at whatever the last Fire or FinalFade left there. Do1_Start is the only code that puts the laser into its idle pose, and it runs once. It also subscribes FadeInUpdate to the event, so calling it again would double the subscription. That rules out reusing it as a reset.

Here is what a second use looks like today. Say the manager sets the length to 0.5 after a FinalFade and calls Fire. registeredPercent becomes 0.5, and the custom fade climbs toward 2.5 instead of its original maximum. The beam ends at 0.5 × 2.5 = 1.25, which is Mathf.LerpUnclamped(0.1, 24.4, 1.25) = 30.475 units, past MAX_LENGTH. With the original maximum restored (probably 1, given how FadeInUpdate's comment describes the fade ending at registeredPercent), the same call ends at 0.1 + 24.3 × 0.5 = 12.25, which is START_LENGTH as intended.

I add a public method, Rearm, that puts everything back into the unfired state. It turns the particle emission off and switches hightVar off, so the next size fade-in can switch it on again through FadeInComplete. It restores the custom fade's maximum, moves the custom value to its minimum, and resets registeredPercent to 1. It drops the size and every sprite opacity fade to their minimum, and collapses the beam with SetLength(0). Together that matches the pose Do1_Start sets up, without the particle Play call and without touching the event subscription.

Restoring the maximum needs its original value. I read customFade.MaxValue once in Do1_Awake, before anything can change it, and keep it in a private field. I could hardcode 1 instead, but that ties the code to an assumption about the scene setup. Reading it at awake keeps whatever the component was configured with.

I considered restoring the maximum inside Fire instead. Fire would then quietly change the fade's range every time it is called. It would also leave the height variation and the custom value stale. Fire calls SetLength(0) before a FadeIn, and a FadeIn from a current value already sitting at the old 2.5 probably would not animate the way it should. An explicit reset step keeps Fire, FireInstantly, Disappear and FinalFade exactly as they are. It is also easy for the manager to call between attacks.

Order inside Rearm matters a little. Moving the custom value to its minimum probably raises CurrentValueChanged, which runs FadeInUpdate and sets the length from registeredPercent. So I reset the maximum and registeredPercent before that call, and finish with an explicit SetLength(0) so the beam ends at MIN_LENGTH whatever the fade's minimum is. Rearm is meant to be called once the laser has finished fading, which callers already wait for through IsFading. Calling it mid-fade probably lets the running fades overwrite the reset values. The documentation comment says so. I also update the comment in FinalFade so it no longer suggests the raised maximum is permanent.

A test should run FinalFade on a laser, wait until IsFading is false, call Rearm, then Fire with a short time. It should check that IsFading turns true again and later false. A second check is that after Rearm, SetLength(0.5) and a completed Fire, the beam child's local X scale is 12.25 and not 30.475. A third is that Rearm on a never-fired laser leaves it in the same state Do1_Start produced.

@@ -36,11 +36,18 @@
         /// </summary>
         private float percent, registeredPercent = 1f;
 
+        /// <summary>
+        /// The maximum of the custom fade as set up on the component; FinalFade raises it, so it
+        /// is kept here to be restored by Rearm.
+        /// </summary>
+        private float baseFadeMax;
+
         protected sealed override bool StartsActive() => true;
 
         protected sealed override void Do1_Awake()
         {
             customFade = GetComponent<Fading.CustomFloatValueFade>();
+            baseFadeMax = customFade.MaxValue;
             sizeFade = GetComponent<Fading.SizeFade>();
             hightVar = GetComponent<Variation.HeightVariation>();
 
@@ -169,7 +176,8 @@
 
             customFade.SetCurrentValueToMax();
             // The fade starts at its old maximum and rises to 2.5, so with registeredPercent at 1
-            // the beam grows to 2.5 times MAX_LENGTH while it fades.
+            // the beam grows to 2.5 times MAX_LENGTH while it fades. The raised maximum stays
+            // until Rearm restores the original one.
             customFade.MaxValue = 2.5f;
             customFade.FadeIn(fadeOutTime);
 
@@ -180,6 +188,34 @@
                 // The sprites stay fully visible for 70% of the time and fade in the last 30%.
                 fade.WaitAndFadeOut(fadeOutTime*0.7f, fadeOutTime * 0.3f);
             }
+        }
+
+        /// <summary>
+        /// Bring the laser back to its unfired state after Disappear or FinalFade so it can be
+        /// fired again: emission off, size and sprites at their minimum, the beam collapsed to
+        /// MIN_LENGTH and the custom fade back to its original range. Call it once the laser is
+        /// no longer fading.
+        /// </summary>
+        public void Rearm()
+        {
+            laserParticles.SetEmissionEnabled(false);
+            // Turned on again by FadeInComplete or FireInstantly on the next shot.
+            hightVar.Active = false;
+
+            // FinalFade raises the maximum; without restoring it the next Fire would grow the
+            // beam past registeredPercent.
+            customFade.MaxValue = baseFadeMax;
+            registeredPercent = 1f;
+            customFade.SetCurrentValueToMin();
+
+            sizeFade.SetCurrentValueToMin();
+
+            foreach (Fading.SpriteOpacityFade fade in opacityFades)
+            {
+                fade.SetCurrentValueToMin();
+            }
+
+            SetLength(0);
         }
 
         public bool IsFading() => sizeFade.IsFading();
